A wreck rebuild that fails part-way is not handled well. When the destroy goes out but the instantiate does not, the joiner is left without the vehicle. The next pass sends the destroy again for a copy that no longer exists, and nothing caps how often this repeats. When the destroy itself fails, nothing is logged. A retry after a successful destroy should only replay the instantiate. After a few failures for a joiner, the vehicle should be left alone. Every failure should be logged with how far the attempts have gone, so a lost wreck can be traced.

Today `Rebuild` sends two raw events in a row. Event 204 destroys the joiner's copy under the vehicle's view id. Event 202 replays the recorded instantiate under the same id. If the 204 call returns false, the method returns quietly and nothing is logged. If the 202 call returns false after the destroy went out, it logs a warning ending in "they will not see it" and returns without calling `Mark`. The comment above it says that leaving the vehicle unmarked lets a later Build try again.

That retry is where the weakness lies. A later pass calls `Eligible`, which still passes because `Handled` is false, and `Rebuild` runs from the top again. It sends 204 a second time for a view the joiner already destroyed, which probably makes the joiner's client complain about a missing view. It then tries 202 again. Nothing records that the destroy already happened, and nothing limits the attempts. A joiner whose instantiate keeps failing gets a destroy and a warning on every pass for the whole level. Each of those warnings claims they will not see the vehicle, even when a retry is still coming.

I want the step to remember, per joiner, level and vehicle, how many rebuilds have failed and whether the joiner's copy is already gone. I key that memory by (Actor, Serial, View) in a new dictionary beside `Rebuilt`. Each value is a small nested class holding a failure count and a Destroyed flag. The static constructor clears this dictionary together with `Rebuilt` on `JoinTracker.NewLevel`. Attempts from an earlier level should not block the next one, which is the same reason the existing comment gives for clearing `Rebuilt`. Since the key also carries the level serial, a stale entry could not match anyway. Clearing just keeps the dictionary from growing across levels.

I considered folding this into `Rebuilt` itself by marking a vehicle after a failure. That would make `Handled` return true for a vehicle the joiner does not have. Other steps use `Handled` to skip a vehicle because this step has taken care of it, so a failure must not look like a success to them. A separate record keeps `Handled` and `Mark` exactly as they are. Callers therefore get the same answers they get today.

In `Rebuild`, the attempt record is read before the events are sent. If an earlier attempt already set Destroyed, the 204 is skipped and only the instantiate is replayed. A failed 204 and a failed 202 both go through a new `Fail` helper. It creates the record if needed, increments the count, and sets Destroyed for an instantiate failure. The flag is combined with `|=`, so a later destroy-stage failure can never clear it. The helper then logs. Below the limit the warning says a later pass may try again and shows the count out of the maximum. At the limit it says the step is giving up after that many attempts. It adds "they will not see it" only when the copy really was destroyed. On success the record is removed before `Mark`, so a vehicle that recovered carries no stale count.

`Eligible` gains one check after the room-view and ownership tests: `GaveUp` for that joiner and `pv.ViewID`. I place it there rather than next to `Handled` because `pv` has been checked for null by then. `Handled` returns false for a missing `photonView`, so reaching for `v.photonView.ViewID` earlier could throw. Because `Eligible` runs both in `Build` and again inside the queued action, a vehicle that ran out of attempts is neither queued nor sent.

The limit is a constant of 3. I keep it as a constant and not a config entry. The task does not ask for a setting, and adding one would add a stored option that saved configs would come to rely on.

Take one wreck whose instantiate fails twice and then succeeds. Under the present lines, pass one sends 204, 202 fails, and "they will not see it" is logged. Pass two sends 204 again to a joiner with no such view, 202 succeeds, and the vehicle is marked. Under the new lines, pass one sends 204 and 202 fails, leaving Failures 1 and Destroyed true. The log reads "the instantiate failed after the destroy; a later pass may try again (1 of 3)". Pass two skips 204 and 202 fails again: Failures 2, "(2 of 3)". Pass three skips 204, 202 succeeds, the record is removed, and the vehicle is marked and logged as rebuilt as before.

Now take a wreck whose 204 fails every time. Today each pass returns silently and the step retries for the whole level with no trace. Under the new lines each failure is logged as "the destroy failed". The third one reports giving up after 3 attempts without the "they will not see it" part, since the joiner still holds their own copy. After that, `Eligible` returns false and the step stops sending.

Some behaviour is visible to callers. The 202 failure warning has new text. A 204 failure now produces a warning where there was none. A vehicle stops being rebuilt for a joiner after three failures on one level. The success path is unchanged: payload position, rotation and timestamp, the battery RPC, the destruction state RPC, and the "rebuilt the wrecked" line. `Handled` and its key are untouched. Both comments about marking and retrying are reworded to match.

A test should pin down several things. After a failed instantiate, the next attempt must send no 204. Three failures must make `Eligible` refuse the vehicle for that joiner only, and another actor must still qualify. A success after failures must clear the count, so `GaveUp` returns false. A new level must clear the counts. A failure with only the destroy failing must leave Destroyed false, so the next try still sends 204.

@@ -15,14 +15,19 @@
     // The vehicles each joiner has been sent a rebuild for on the current level;
     // cleared on every new level.
     private static readonly Dictionary<(int Actor, int Serial), HashSet<int>> Rebuilt = new Dictionary<(int, int), HashSet<int>>();
+    // Failed rebuilds per joiner, level and vehicle; cleared on every new level and dropped
+    // for a vehicle once its rebuild succeeds.
+    private static readonly Dictionary<(int Actor, int Serial, int View), Attempt> Attempts = new Dictionary<(int, int, int), Attempt>();
     /// <summary>
-    /// Rebuilds from an earlier level must not block rebuilds on the next one.
+    /// Rebuilds and failed attempts from an earlier level must not block rebuilds on the next one.
     /// </summary>
-    static VehicleWreckRebuildStep() => JoinTracker.NewLevel += Rebuilt.Clear;
+    static VehicleWreckRebuildStep() => JoinTracker.NewLevel += () => { Rebuilt.Clear(); Attempts.Clear(); };
 
     public CatchUpStage Stage => CatchUpStage.InScene;
     public int Order => 460;
     public string Name => "World.VehicleWreckRebuild";
+    // A vehicle whose rebuild failed this many times for a joiner is left alone on that level.
+    private const int MaxAttempts = 3;
 
     internal static bool Handled(JoinEntry e, ItemVehicle v)
     {
@@ -64,6 +69,8 @@
         // Only a room view that the host itself owns qualifies.
         if (pv == null || pv.ViewID == 0 || !pv.IsRoomView || !pv.IsMine
             || pv.Owner == null || !pv.Owner.IsLocal) return false;
+        // A vehicle whose rebuild kept failing for this joiner is given up on.
+        if (GaveUp(e, pv.ViewID)) return false;
         // Only a vehicle whose own instantiate was recorded can be replayed.
         if (pv.InstantiationId != pv.ViewID
             || !LateJoin.Host.Cache.InstantiateRecorder.TryGet(pv.ViewID, out _)) return false;
@@ -88,13 +95,20 @@
         cached[(byte)2] = t.rotation;
         // Key 6 is set to the current server timestamp.
         cached[(byte)6] = PhotonNetwork.ServerTimestamp;
-        // Destroy the joiner's copy, then replay the instantiate under the same id.
-        if (!Net.RawEvent(204, new ExitGames.Client.Photon.Hashtable { { (byte)0, viewId } }, e.Player, Photon.Realtime.EventCaching.DoNotCache)) return;
-        // A failed instantiate leaves the vehicle unmarked, so a later Build may try again.
+        Attempt a;
+        Attempts.TryGetValue((e.Actor, JoinTracker.LevelSerial, viewId), out a);
+        // Destroy the joiner's copy, unless an earlier attempt already did, then replay the
+        // instantiate under the same id.
+        if ((a == null || !a.Destroyed)
+            && !Net.RawEvent(204, new ExitGames.Client.Photon.Hashtable { { (byte)0, viewId } }, e.Player, Photon.Realtime.EventCaching.DoNotCache))
+        { Fail(v, e, viewId, false, "the destroy failed"); return; }
+        // A failed instantiate leaves the vehicle unmarked, so a later Build may try again until
+        // the attempts run out.
         if (!Net.RawEvent(202, cached, e.Player, Photon.Realtime.EventCaching.DoNotCache))
-        { Log.Warn($"rebuilding {v.name} ({viewId}) on {e.Name}: the instantiate failed after the destroy; they will not see it"); return; }
-        // Marked only after both events were sent, so Handled blocks a second rebuild for this
-        // joiner.
+        { Fail(v, e, viewId, true, "the instantiate failed after the destroy"); return; }
+        // Marked only after the instantiate was sent, so Handled blocks a second rebuild for this
+        // joiner; the failed attempts no longer matter.
+        Attempts.Remove((e.Actor, JoinTracker.LevelSerial, viewId));
         Mark(e, viewId);
         // The battery and the destruction state go after the instantiate, so they reach the new
         // copy.
@@ -112,4 +126,32 @@
         if (!Rebuilt.TryGetValue(key, out h)) Rebuilt[key] = h = new HashSet<int>();
         h.Add(viewId);
     }
+
+    private static void Fail(ItemVehicle v, JoinEntry e, int viewId, bool destroyed, string what)
+    {
+        var key = (e.Actor, JoinTracker.LevelSerial, viewId);
+        Attempt a;
+        if (!Attempts.TryGetValue(key, out a)) Attempts[key] = a = new Attempt();
+        a.Failures++;
+        // Once the joiner's copy is gone it stays gone, whatever a later attempt does.
+        a.Destroyed |= destroyed;
+        if (a.Failures >= MaxAttempts)
+            Log.Warn($"rebuilding {v.name} ({viewId}) on {e.Name}: {what}; giving up after {a.Failures} attempts{(a.Destroyed ? ", they will not see it" : "")}");
+        else
+            Log.Warn($"rebuilding {v.name} ({viewId}) on {e.Name}: {what}; a later pass may try again ({a.Failures} of {MaxAttempts})");
+    }
+
+    private static bool GaveUp(JoinEntry e, int viewId)
+    {
+        Attempt a;
+        return Attempts.TryGetValue((e.Actor, JoinTracker.LevelSerial, viewId), out a) && a.Failures >= MaxAttempts;
+    }
+
+    private sealed class Attempt
+    {
+        // Failed rebuilds so far.
+        public int Failures;
+        // The joiner's copy was destroyed, so a retry only replays the instantiate.
+        public bool Destroyed;
+    }
 }
